Surface lookup goes wrong on meshes whose UVs run outside the unit square. Tiled floors and walls are commonly mapped that way, with the texture repeating across them, but every hit beyond the first tile is currently treated as a hit on the border of the Virtual Texture. Footsteps or impacts there can then produce the effect of an unrelated surface. A hit on a repeated tile should give the same SurfaceType as the same spot in the first tile, for negative coordinates too. Results for coordinates from 0 to 1, both edges included, must stay as they are.

SampleVirtualTexture takes a UV pair, clamps each component to the range 0.0 to 0.999, and divides by s_cellSize to find a column and a row. The clamp does two jobs at once. It keeps a coordinate of exactly 1.0 from producing an offset past the last cell, which is needed, and it also flattens everything outside the unit square onto the nearest border, which is the problem.

Both known callers, the surface effect sender and the event effects controller, pass the textureCoord of a raycast hit straight in. That value is interpolated from the mesh's own UVs, and nothing confines those to the unit square. A long floor that repeats its texture is typically unwrapped with coordinates running to several units. On such a mesh the player sees the same picture again and again, while the lookup sees the true cell once and the border cells everywhere else.

With four cells in each direction a cell is 0.25 wide, so concrete values are easy to follow. Take a hit at (1.3, 0.6). Today x is clamped to 0.999, which divides to 3.996 and truncates to column 3, while y gives row 2. The visible texture at that point is the one at x of about 0.3, which is column 1. After the change x wraps to about 0.3, divides to about 1.2 and gives column 1, and row 2 is unaffected. On the negative side, x of -0.2 is clamped to 0 today and lands in column 0, whereas the repeated texture shows what lies at 0.8. Wrapping gives column 3.

The obvious repair is to put Mathf.Repeat where Mathf.Clamp stands, but that alone breaks a case that works now. Repeat maps 1.0 to 0.0, so a hit exactly on the far edge of an ordinary, untiled mesh would jump from column 3 to column 0. I therefore treat a positive whole number as the far edge of the tile it closes: when the wrapped value is zero and the input was above zero, it becomes 1.0 before the upper bound is applied. An input of 1.0 still ends at 0.999 and column 3, and 2.0 behaves the same way, as it also does today. Zero and negative whole numbers stay at the near edge, again matching the current result.

I also considered the remainder operator, but in C# it keeps the sign of the left operand. An x of -0.2 would stay at -0.2, and the cast truncates towards zero, so the hit would still be read as column 0. A lower value such as -0.8 would even yield a negative offset. Mathf.Repeat is based on a floor and has neither trouble, and Mathf is already what these lines use.

The upper bound has to remain after wrapping. A tiny negative input can round up to exactly 1.0 in single precision, and without the bound that would divide to 4 and step past the last column. Keeping 0.999 as the ceiling covers this and the far edge together. Since the same handling applies to x and y, I put it in one small private helper and give the bound a name beside the cell constants, where its relation to the cell grid is easier to see. The signature and the division that follows stay put, so callers need no adjustment.

This assumes that a texture repeats outside the unit square, which is the usual choice for tiled geometry. A texture set to clamp or mirror would look different there, and the function receives only a coordinate, so it cannot tell. Tiling or offset set on a material is likewise not part of textureCoord and remains outside this change. The two descriptive comments mention the unit square without saying what happens beyond it, so both should state the repeating rule. Any level that has come to depend on border results for tiled meshes will get different effects, which is the point, but is worth a look in existing scenes.

A test should pin the static lookup directly. It should check that (1.3, 0.6) and (0.3, 0.6) agree, that -0.2 agrees with 0.8 on each axis, and that several tiles away gives the same answer as the first. It should also hold the edges: 0.0 stays in the first cell, 1.0 and 2.0 stay in the last, and a very small negative value lands in the last cell and not beyond it.

@@ -10,6 +10,9 @@
  * checks the Virtual Texture at specific UV coordinates.  The UV coordinates
  * are translated to a SurfaceType and handed off to the Surface Effect
  * Table to look up the particular Surface Effect.
+ *
+ * The Virtual Texture repeats outside of the unit square, so that meshes
+ * with tiled UV coordinates report the same SurfaceType on every tile.
  */
 
 namespace MIVIRO
@@ -22,6 +25,9 @@
     /// checks the Virtual Texture at specific UV coordinates.  The UV coordinates
     /// are translated to a SurfaceType and handed off to the Surface Effect
     /// Table to look up the particular Surface Effect.
+    ///
+    /// The Virtual Texture repeats outside of the unit square, so that meshes
+    /// with tiled UV coordinates report the same SurfaceType on every tile.
     /// </summary>
     public class SurfaceEffectReceiver : MonoBehaviour
     {
@@ -29,6 +35,8 @@
 		private const uint s_cellCountHorz = 4;
 		private const uint s_cellCountVert = 4;
 		private static readonly Vector2 s_cellSize = new Vector2(1.0f / (float)s_cellCountHorz, 1.0f / (float)s_cellCountVert);
+		// Largest coordinate that gets sampled.  Must stay below 1.0 to remain inside the last cell.
+		private const float s_maxCoordinate = 0.999f;
 				
 		/// <summary>
 		/// The Surface Type of the GameObject that was probed during raycasting
@@ -83,8 +91,8 @@
 		{
 			SurfaceEffectTable.SurfaceType result = SurfaceEffectTable.SurfaceType.None;
 			
-			uv.x = Mathf.Clamp(uv.x, 0.0f, 0.999f);
-			uv.y = Mathf.Clamp(uv.y, 0.0f, 0.999f);
+			uv.x = WrapCoordinate(uv.x);
+			uv.y = WrapCoordinate(uv.y);
 			int xOffset = (int)(uv.x / s_cellSize.x);
 		    int yOffset = (int)(uv.y / s_cellSize.y);
 			
@@ -93,5 +101,27 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// Maps a single UV component to the matching position inside of
+		/// the unit square, as a repeating texture does.  The far edge of
+		/// a tile belongs to that tile, so 1.0 samples the last cell and
+		/// not the first one.
+		/// </summary>
+		/// <param name="coordinate">U or V component, may lie outside of the unit square</param>
+		/// <returns>Coordinate between 0.0 and s_maxCoordinate</returns>
+		private static float WrapCoordinate(float coordinate)
+		{
+			float wrapped = Mathf.Repeat(coordinate, 1.0f);
+			
+			// Positive whole numbers are the far edge of a tile
+			if(wrapped == 0.0f && coordinate > 0.0f)
+			{
+				wrapped = 1.0f;
+			}
+			
+			// Tiny negative coordinates may also round up to 1.0
+			return Mathf.Clamp(wrapped, 0.0f, s_maxCoordinate);
+		}
     } // end class SurfaceEffectReceiver
 } // end namespace MIVIRO
